The server keeps a link from each world-drop token to the one object that shows it. It does not cope when that link stops matching the world. If two loaded objects carry the same token, the load-time scan throws, so recovery never finishes and every later server tick fails the same way. At runtime, a second carrier silently takes over the link and leaves the first as a ghost. If a carrier vanishes while its ledger is still active, the item stays invisible until restart, and its link is never dropped. The server should keep exactly one live carrier per token at all times.

Today the Session keeps `objects`, a map from token to ZDOID, and fills it in three places. The recovery pass in Tick scans ZDOMan's `m_objectsByID`. Project links whatever ZDO it is handed. Publish links the ZDO it creates. Nothing checks whether the map still describes the world. The orphan sweep only handles one mismatch: a live, marked object whose ledger is missing. It clears that marker.

The first gap is duplicates at load. The recovery loop throws "Duplicate production drop identity" when a second loaded object carries a token already in `objects`. Say objects A and B both carry token T. The first server Tick after the network is ready throws from inside the loop, and `recovered` stays false. Every following Tick runs the same scan and throws again, so projection refresh for every ledger never happens and the orphan sweep never runs. One bad pair of objects disables the subsystem for the whole world.

The second gap is duplicates at runtime. Project sets `objects[token] = zdo.m_uid` unconditionally. When a second carrier of T appears after recovery, it takes over the link. The earlier carrier still shows the item and is still managed, so native pickup is blocked on it. It is no longer linked, though, so a later inactive Publish hands only the new carrier to the lifecycle and the old one stays behind for good.

The third gap is carriers that vanish. The sweep skips any entry whose `GetZDO` is null. If the linked object disappears while its ledger is still active, nothing recreates it until a restart, when recovery's RefreshProjection calls Publish, which creates a fresh ZDO. Entries for collected drops also stay in `objects` forever.

The plan is to make one rule hold, one live carrier per token, and to enforce it wherever the map is written. The rest of the ledger stays as it is. The ledger remains the only source of item content. Choosing which carrier survives only decides where the item stands, because Publish then overwrites the surviving carrier's item data from the committed image.

Removing an extra carrier has to be safe. Just clearing its marker would hand a second copy of the item to native pickup, which is exactly what the marker prevents. So the extra carrier has to be destroyed. The lifecycle adapter registered in Register maps the destruction of any managed ZDO to a retire of its token, and that would deactivate the ledger the surviving carrier depends on. The eviction helper therefore clears the marker first, so the adapter sees an unmanaged object and answers null, and only then destroys the ZDO. Before that it takes ownership with `SetOwner(ZDOMan.GetSessionID())`, because destruction is probably only honoured for the owner. This still has to be checked against ZDOMan's `DestroyZDO`. If destruction were refused, the cleared marker would leave a native copy behind, so the ownership step is not optional.

Whether a second carrier is a duplicate is decided in one place. A token counts as taken by another object only when its current link points to a different ZDOID, that ZDO is live, and its marker still equals the token. A stale link, a destroyed object or a re-marked object does not count, and in those cases the newcomer takes over the link as it does today. This matters in recovery too. Project may already have linked the very ZDO the scan reaches, and the current code would throw even for that. With the shared check, the same ZDOID is never treated as its own duplicate.

In recovery, duplicates are collected during the scan and destroyed only after the loop ends, because destroying a ZDO while enumerating `objectsByID.Values` would modify the table under the enumerator. The first carrier found keeps the link. The origin grouping after it then runs on the cleaned table. With A and B carrying T, the new pass links A, destroys B, sets `recovered`, and publishes T's image onto A.

In Project I do not destroy anything directly. Project is called from network lifecycle hooks, probably while the caller is still handling that very object, so destroying it there is risky. A duplicate is queued in `evictions` and Project returns without relinking. Each server Tick drains the queue before anything else. For each queued ZDOID it checks again: if the object is still managed and still a duplicate, it is evicted. If the linked carrier has disappeared in the meantime, the queued object is passed back to Project and becomes the carrier. One visible change follows from this. An Adopt that marks a new object with a token still carried by a different live object now keeps the old link and evicts the new object. The ledger that Adopt keeps or imports is unaffected, so the caller still gets the same bytes back.

For vanished carriers, the sweep stops skipping null ZDOs and hands the token to a small handler. If the ledger is missing or inactive, the link is dropped. If it is active, the carrier was lost without a committed retire. It might just be a retire that is still pending, since the lifecycle turns a managed destruction into a retire operation. So the first sweep only records the token in `missing`. If the next sweep still finds no object and an active ledger, it drops the link and calls `SharedOperationHost.RefreshProjection`, and Publish creates a fresh server-owned carrier because the link is gone. For example, with T linked to A, A destroyed and the ledger active: the sweep at t=100 records T and the sweep at t≥105 recreates the carrier at the image's Position. If the retire commits between the two sweeps, the second sweep sees an inactive image and only drops the link. The new carrier appears at the stored Position, not wherever the lost one had rolled to. Any sweep that finds the object live again, and any successful Project, removes the token from `missing`.

The Clear route has to reset the new bookkeeping along with `objects`. Otherwise a reconnect would drain evictions or act on missing-carrier marks recorded against a previous world. The file header, the Session summary, and the Tick and Project summaries now describe the extra duties, and the recovery comment that promised an exception is replaced.

Tests should pin down several things. Two loaded objects with one token end in a completed recovery with exactly one managed carrier, and the ledger is still active and unchanged. A second carrier presented to Project after recovery is gone after the next Tick, and the first carrier still holds the link. A carrier destroyed without a retire is recreated only after two sweeps, not one. A collected drop's link is dropped without recreation. After Clear, a fresh recovery runs with no leftover queue.

@@ -2,8 +2,9 @@
  * Keeps one finite ground item in step with a shared operation ledger entry named by "world-drop:"
  * plus a GUID token. Adopt and Create seed that ledger, and Consume, the pickup handler and the
  * retire handler each return an (endpoint, before, after) transition for the host to commit. A
- * server-side Session records which ZDO carries each token, rebuilds those links after load, and
- * publishes every committed image back onto its ZDO. The static wrappers reach the Session through
+ * server-side Session records which ZDO carries each token, rebuilds those links after load, keeps
+ * exactly one live carrier per token while running, and publishes every committed image back onto
+ * its ZDO. The static wrappers reach the Session through
  * a delegate table obtained from SharedState. The Harmony patches at the end turn off native
  * pickup, stacking and saving for marked drops, so that only the ledger changes them.
  */
@@ -312,14 +313,18 @@
         }
 
         /// <summary>
-        /// Server-side state. `objects` maps token to ZDOID. `recovered` marks that the load-time
-        /// scan is done. `registered` makes Register run only once. `projecting` blocks re-entry
-        /// while Publish writes a ZDO.
+        /// Server-side state. `objects` maps token to ZDOID. `missing` holds tokens whose linked
+        /// object was gone at the last sweep while the ledger stayed active. `evictions` queues
+        /// extra carriers of an already linked token for destruction on the next server Tick.
+        /// `recovered` marks that the load-time scan is done. `registered` makes Register run
+        /// only once. `projecting` blocks re-entry while Publish writes a ZDO.
         /// </summary>
         private sealed class Session
         {
             private readonly Dictionary<string, ZDOID> objects =
                 new Dictionary<string, ZDOID>();
+            private readonly HashSet<string> missing = new HashSet<string>();
+            private readonly List<ZDOID> evictions = new List<ZDOID>();
             private bool recovered, registered, projecting;
             private float nextOrphanCheck;
 
@@ -331,8 +336,11 @@
                     { "clear", (Action)(() =>
                     {
                         // `registered` is left set so the handlers are not registered twice, and
-                        // resetting `recovered` makes the next Tick rescan the world.
+                        // resetting `recovered` makes the next Tick rescan the world. Queued
+                        // evictions and missing-carrier marks belong to the old links and go too.
                         objects.Clear();
+                        missing.Clear();
+                        evictions.Clear();
                         recovered = false;
                         projecting = false;
                     }) },
@@ -374,14 +382,17 @@
 
             /// <summary>
             /// Registers on every peer, but does its remaining work only on the server with the
-            /// network ready. The first such Tick performs recovery, and later Ticks run an orphan
-            /// sweep every 5 seconds; a sweep at t=100 schedules the next one for t≥105.
+            /// network ready. Each such Tick first destroys carriers that Project queued as
+            /// duplicates. The first one performs recovery, and later Ticks run an orphan sweep
+            /// every 5 seconds; a sweep at t=100 schedules the next one for t≥105. The sweep also
+            /// settles links whose object no longer exists.
             /// </summary>
             private void Tick()
             {
                 Register();
                 if (!InventoryOperationNetwork.Ready || ZNet.instance == null
                     || !ZNet.instance.IsServer()) return;
+                DrainEvictions();
                 if (recovered)
                 {
                     if (Time.realtimeSinceStartup >= nextOrphanCheck)
@@ -392,6 +403,12 @@
                         foreach (var pair in objects.ToArray())
                         {
                             var zdo = ZDOMan.instance.GetZDO(pair.Value);
+                            if (zdo == null)
+                            {
+                                Vanished(pair.Key);
+                                continue;
+                            }
+                            missing.Remove(pair.Key);
                             // A reserved item with no ledger, owned either by
                             // this host or by a disconnected peer, must not
                             // remain a permanent nonconsuming interaction.
@@ -417,16 +434,23 @@
                 var objectsByID = (Dictionary<ZDOID, ZDO>)AccessTools.Field(
                     typeof(ZDOMan),
                     "m_objectsByID").GetValue(ZDOMan.instance);
+                var duplicates = new List<ZDO>();
                 foreach (var zdo in objectsByID.Values.Where(Managed))
                 {
                     var token = zdo.GetString(Marker);
-                    // Two loaded objects with the same token abort the scan with an exception
-                    // before `recovered` is set.
-                    if (objects.ContainsKey(token))
-                        throw new InvalidOperationException(
-                            "Duplicate production drop identity");
+                    // A further loaded object with an already linked token is a duplicate
+                    // carrier. The first one found keeps the link, since the ledger alone decides
+                    // the item it shows.
+                    if (Duplicate(token, zdo.m_uid))
+                    {
+                        duplicates.Add(zdo);
+                        continue;
+                    }
                     objects[token] = zdo.m_uid;
                 }
+                // Destroyed only after the scan, because destruction changes the table that was
+                // being enumerated.
+                foreach (var duplicate in duplicates) Evict(duplicate);
                 // Keeps only origin values carried by exactly one loaded ZDO. Ambiguous origins
                 // are dropped, so their ledgers are not adopted.
                 var origins = objectsByID.Values
@@ -465,16 +489,87 @@
 
             /// <summary>
             /// Records the token-to-ZDO link and publishes the current ledger image onto that
-            /// object. It does nothing while a publish is already running.
+            /// object. It does nothing while a publish is already running. An object carrying a
+            /// token that is already linked to another live carrier does not take over the link;
+            /// it is queued for eviction instead.
             /// </summary>
             private void Project(ZDO zdo)
             {
                 if (projecting || !Managed(zdo) || ZNet.instance == null
                     || !ZNet.instance.IsServer()) return;
                 var token = zdo.GetString(Marker);
+                // Destruction is deferred to Tick so that this callback never removes an object
+                // that its caller may still be handling.
+                if (Duplicate(token, zdo.m_uid))
+                {
+                    if (!evictions.Contains(zdo.m_uid)) evictions.Add(zdo.m_uid);
+                    return;
+                }
                 objects[token] = zdo.m_uid;
+                missing.Remove(token);
                 var bytes = SharedOperationHost.Read(Prefix + token);
                 if (bytes != null) Publish(Prefix + token, bytes);
+            }
+
+            /// <summary>
+            /// True when token is already linked to a different object that is still live and
+            /// still carries that token. Stale links never make a newcomer a duplicate.
+            /// </summary>
+            private bool Duplicate(string token, ZDOID id)
+            {
+                if (!objects.TryGetValue(token, out var linked) || linked.Equals(id))
+                    return false;
+                var current = ZDOMan.instance.GetZDO(linked);
+                return current != null && current.GetString(Marker) == token;
+            }
+
+            /// <summary>
+            /// Re-checks every queued carrier. One that is still a duplicate is evicted. One whose
+            /// rival has gone in the meantime is projected and becomes the carrier.
+            /// </summary>
+            private void DrainEvictions()
+            {
+                if (evictions.Count == 0) return;
+                var queued = evictions.ToArray();
+                evictions.Clear();
+                foreach (var id in queued)
+                {
+                    var zdo = ZDOMan.instance.GetZDO(id);
+                    if (!Managed(zdo)) continue;
+                    if (Duplicate(zdo.GetString(Marker), id)) Evict(zdo);
+                    else Project(zdo);
+                }
+            }
+
+            /// <summary>
+            /// Destroys a redundant carrier. The marker is cleared first so that the lifecycle
+            /// adapter sees an unmanaged object and does not turn the destruction into a retire
+            /// of the shared ledger. The server takes ownership so that it may destroy the object.
+            /// </summary>
+            private static void Evict(ZDO zdo)
+            {
+                zdo.SetOwner(ZDOMan.GetSessionID());
+                zdo.Set(Marker, "");
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+
+            /// <summary>
+            /// Settles a link whose object no longer exists. A missing or inactive ledger needs no
+            /// carrier, so the link is dropped. An active ledger lost its carrier without a
+            /// committed retire: the first sweep only records the gap, leaving time for a retire
+            /// that is still pending, and the next sweep drops the link and refreshes the
+            /// projection, which creates a fresh carrier at the image position.
+            /// </summary>
+            private void Vanished(string token)
+            {
+                var endpoint = Prefix + token;
+                var bytes = SharedOperationHost.Read(endpoint);
+                var active = bytes != null
+                    && Image.Decode(FileOperationEndpoints.Inventory(bytes)).Active;
+                if (active && missing.Add(token)) return;
+                objects.Remove(token);
+                missing.Remove(token);
+                if (active) SharedOperationHost.RefreshProjection(endpoint);
             }
 
             /// <summary>
